The form can only be scrolled by a line or a page at a time, sideways or through the records. Nothing jumps straight to the left edge or the right edge of a wide form, or to the first or last page of records. Reaching the end of a long result therefore takes many page steps. Scrollbar First/Last events and Home/End style keys need a direct jump that keeps the same limits the existing scroll steps use.

There are four horizontal entry points and four vertical ones today. Each is a thin wrapper that computes a target and hands it to scroll_x_check_v, scroll_x_v or scroll_y_v. The horizontal ones move by one or by form_x_max + 1 from scroll_x_offset. The vertical ones move by one or by form_max from record_start_cnt. No wrapper asks for the extremes directly. A caller wanting the start or the end would have to repeat page steps, or compute clamped targets itself from the scrollbar's Maximum and LargeChange. Getting that wrong is easy, because the last horizontal view must stay full and the last vertical top record is limited by LargeChange.

I add two jump wrappers on each axis, next to the existing line and page wrappers. They are home and end for x, and home and end for y taking the same sw_ii the other vertical wrappers take. I deliberately do not compute the clamping in the new methods. The left jump passes 0 to scroll_x_v, which already clamps to 0..Maximum, does nothing when sw_x_scroll is 0 and repaints only when the offset changes. The right jump passes xbar_n.Maximum to scroll_x_check_v. That method caps the target at Maximum minus form_x_max and refuses to move once the current view reaches past Maximum, which is exactly how page-down already behaves at the end. On the vertical axis the top jump passes record 1. The bottom jump passes ybar_n.Maximum + 1, and scroll_y_v limits it to Maximum - (LargeChange - 1). That way, both the pixel-style mode 1 and the paging mode follow the same path as the existing steps, including the Keys.Left handling for sw_ii 2 in START and, in paging mode only, the cursor reset for a nonzero sw_ii.

Two examples with the values the code produces. With xbar_n.Maximum 200, form_x_max 80 and scroll_x_offset 0, the right jump checks 0 + 80 + 1 = 81 <= 200. It then takes i = 120 and scrolls to min(200, 120) = 120. A second call sees 120 + 81 = 201 > 200 and does nothing. Reaching the same point by page-down today takes two calls: the first goes to 81, the second is capped at 120. Vertically, after run_sql_b with 3 pages of 10 rows, Maximum is 29 and LargeChange is 10. The bottom jump passes 30, so i starts at 29, exceeds 20 and is set to 20, and record_start_cnt becomes 21. The top jump passes 1, giving i = 0, and returns early when record_start_cnt is already 1.

Edge cases are covered by the existing guards. A single page gives ybar Maximum 0, so scroll_y_v returns at once. sw_y_scroll 0 and sw_x_scroll 0 likewise make the jumps no-ops. Nothing else in the file has to change, and the existing wrappers keep their behaviour. Wiring the new methods to ScrollEventType.First and Last, or to keys, is probably done in the scroll handler and the key handling, and that still has to be checked.

A test should pin down that the right jump lands at Maximum minus form_x_max and is idempotent. It should check that the bottom jump leaves record_start_cnt at Maximum - LargeChange + 2, which is 21 for the example. It should also check that both home jumps are no-ops when already at the start.

@@ -570,6 +570,21 @@
 	public  void scroll_x_line_up_v() {
 		scroll_x_v(scroll_x_offset - 1);
 	}
+
+	/// <summary>
+	/// Jumps to the left edge; scroll_x_v clamps and repaints only when the offset changes.
+	/// </summary>
+	public  void scroll_x_home_v() {
+		scroll_x_v(0);
+	}
+
+	/// <summary>
+	/// Jumps to the right edge; scroll_x_check_v keeps the last view full at Maximum minus
+	/// form_x_max and does nothing when the view already reaches past Maximum.
+	/// </summary>
+	public  void scroll_x_end_v() {
+		scroll_x_check_v(z_n.sc_n.xbar_n.Maximum);
+	}
 	
 	public  void scroll_x_check_v(int i_ii) {
 		int i;
@@ -615,6 +630,21 @@
 	
 	public  void scroll_y_line_up_v(int sw_ii) {
 		scroll_y_v(record_start_cnt - 1, sw_ii);
+	}
+	
+	/// <summary>
+	/// Jumps to the first record.
+	/// </summary>
+	public  void scroll_y_home_v(int sw_ii) {
+		scroll_y_v(1, sw_ii);
+	}
+	
+	/// <summary>
+	/// Jumps to the last full view; scroll_y_v limits the target so that Maximum 29 with
+	/// LargeChange 10 shows record 21 at the top.
+	/// </summary>
+	public  void scroll_y_end_v(int sw_ii) {
+		scroll_y_v(z_n.sc_n.ybar_n.Maximum + 1, sw_ii);
 	}
 	
 	public  void scroll_y_v(int i_ii, int sw_ii) {
